The two memoir tests in the album tests each spell out the same long tap sequence from the menu into the first memoir's scenario, and each repeats the same three-line check that the player is gone and the memoir list is back. When the route into a memoir or that end screen changes, both copies must be found and kept alike. One shared definition of each is wanted.

`AMemoirPlaysItsScenarioToTheEndAndTheLogHoldsItsLines` and `AMemoirSkippedAfterItsDialogWasOpenedTwiceEndsOnce` both build their script from `ToMenu`. Both then append the same steps: tap STORY, wait 300, tap the first icon under `mainMemoirListViewController/listView/iconHolder`, wait 30, tap the first icon under `mainStoryMemoirListViewController/listView/iconHolder`, wait 120. Only after that do they diverge, one reading lines and opening the log, the other going to the skip dialog. Both also close with identical assertions: cut the output at the last `FallbackResource`, check that `advPrefab(Clone)` is absent, and check that `TitleText [Text "序章 目覚め"]` is present. These are the same facts stated twice. If the memoir list's hierarchy paths or waits change, or the title shown on return changes, the two copies can drift apart without anything pointing it out.

The file already handles the first kind of sharing: `ToMenu` is a `const string` built on `HomeTests.ToHome`. The natural fix is to follow that pattern with a second constant built on `ToMenu` that ends with the memoir's player open. Both tests then start from it and add only their own taps. A constant is preferable to a helper method that returns a string, because the file and its sibling already chain routes as constants, and constant concatenation of constants compiles. For the repeated end check, a small static method that takes the output and makes the same two assertions on the same slice fits better than a constant, since it runs assertions. I keep the explanatory comment about the player being gone inside that method so its meaning stays with the check.

The strings must stay exactly the same once concatenated, down to the trailing spaces and semicolons. Today the first test's script reads "...iconPref(Clone); wait 30; tap mainStoryMemoirListViewController/listView/iconHolder/iconPref(Clone); wait 120; tap TapScreen; wait 60; ...". With the new constant ending in "wait 120; " followed by the test's own "tap TapScreen; wait 60; ...", the result is character for character the same. The skip test is the same: the constant followed by "tap TapScreen; wait 60; tap skipButton; wait 30; ..." reproduces its current script. The harness therefore gets identical input, and the dumps, including the `advLogView(Clone)` slice and the single "Scenario Play Complete", come out unchanged.

No check is dropped or loosened. The first test still checks the name, the three lines, the skipped line and the completion message. The skip test still asserts a single completion. The end check still runs in both, on `output.LastIndexOf("FallbackResource")`, as before. The album, treasure and birthday tests share nothing with this route, so I leave them as they are, and I do not touch the repeated "tap TREASURE; wait 300; " prefix, which is short.

A later memoir test, for example one that opens the log and then skips, can start from the shared route and end with the shared check instead of copying both again.

@@ -8,13 +8,23 @@
     {
         // From Home, its login bonus closed, through the header's menu to the Album.
         const string ToMenu = HomeTests.ToHome + "tap _centerBottomClose; wait 60; tap _menuButton; wait 30; ";
+        // From the menu's story tab into the first memoir's first scenario, its player opened.
+        const string ToMemoir = ToMenu + "tap STORY; wait 300; tap mainMemoirListViewController/listView/iconHolder/iconPref(Clone); wait 30; "
+            + "tap mainStoryMemoirListViewController/listView/iconHolder/iconPref(Clone); wait 120; ";
+
+        static void AssertTheMemoirsAreBack(string output)
+        {
+            // At its end the player is gone and the album's memoirs are back.
+            var end = output.Substring(output.LastIndexOf("FallbackResource"));
+            Assert.DoesNotContain("advPrefab(Clone)", end);
+            Assert.Contains("TitleText [Text \"序章 目覚め\"]", end);
+        }
 
         [Fact]
         public void AMemoirPlaysItsScenarioToTheEndAndTheLogHoldsItsLines()
         {
             using var harness = new Harness();
-            var output = harness.Play(ToMenu + "tap STORY; wait 300; tap mainMemoirListViewController/listView/iconHolder/iconPref(Clone); wait 30; "
-                + "tap mainStoryMemoirListViewController/listView/iconHolder/iconPref(Clone); wait 120; "
+            var output = harness.Play(ToMemoir
                 + "tap TapScreen; wait 60; tap TapScreen; wait 60; tap TapScreen; wait 60; tap logButton; wait 30; dump; "
                 + "tap closeButton; wait 30; tap TapScreen; wait 90; tap TapScreen; wait 90; tap TapScreen; wait 120; dump", debugBuild: true);
             var log = output.Substring(output.IndexOf("advLogView(Clone)"));
@@ -24,10 +34,7 @@
             // The line that the scenario jumps over is never read.
             Assert.DoesNotContain("この行は読まれません", output);
             Assert.Contains("Scenario Play Complete", output);
-            // At its end the player is gone and the album's memoirs are back.
-            var end = output.Substring(output.LastIndexOf("FallbackResource"));
-            Assert.DoesNotContain("advPrefab(Clone)", end);
-            Assert.Contains("TitleText [Text \"序章 目覚め\"]", end);
+            AssertTheMemoirsAreBack(output);
         }
 
         [Fact]
@@ -35,13 +42,10 @@
         {
             using var harness = new Harness();
             // The skip dialog opened and closed with no, then opened again and confirmed.
-            var output = harness.Play(ToMenu + "tap STORY; wait 300; tap mainMemoirListViewController/listView/iconHolder/iconPref(Clone); wait 30; "
-                + "tap mainStoryMemoirListViewController/listView/iconHolder/iconPref(Clone); wait 120; tap TapScreen; wait 60; "
+            var output = harness.Play(ToMemoir + "tap TapScreen; wait 60; "
                 + "tap skipButton; wait 30; tap NoButton; wait 30; tap skipButton; wait 30; tap YesButton; wait 300; dump", debugBuild: true);
             Assert.Single(output.Split("Scenario Play Complete").Skip(1));
-            var end = output.Substring(output.LastIndexOf("FallbackResource"));
-            Assert.DoesNotContain("advPrefab(Clone)", end);
-            Assert.Contains("TitleText [Text \"序章 目覚め\"]", end);
+            AssertTheMemoirsAreBack(output);
         }
 
         [Fact]
